An incident record can hold values that contradict each other, and nothing catches it. Damaged pieces can exceed the pieces on the consignment. A "corrected" destination can equal the recorded one. Forwarding can point back to where it came from. A misroute or forward name can be set with no Id behind it. Coordinates can be out of range. The incident and booking dates are plain text, so "9/3/2024" sorts after "10/3/2024". Before an incident is saved or approved, the model should be able to report these problems and parse its dates properly, without changing any field.

The class only holds data. Every member is an auto-property with a public getter and setter, and nothing relates one field to another. The comments already say so. `Damage_Pcs` is "a count of its own, not checked against Pcs". The text on `Correct_Dest_Id` says "nothing here requires the two to differ". `Forward_From_Id` has no name string beside it. The header says Ids and names "are set independently". The comment on `Incident_Date` warns that ordering or range checks "compare text unless the values are parsed first", yet the class has no parsing. The class documents its gaps but closes none of them, so every caller that wants a sane incident has to repeat the same checks or skip them.

I want the model to check itself in one place. I will add a `Validate` method that returns a list of messages, where an empty list means nothing was found. I will also add two public date accessors, `TryGetIncidentDate` and `TryGetBookingDate`, both backed by one private parser. `Validate` never assigns a field; it only reads and reports. That keeps the class a plain holder for whoever already fills it.

I choose methods over computed properties on purpose. A get-only property such as `IsValid` or a parsed `IncidentDateValue` would be picked up by the usual JSON serializers and would add a key to whatever this model is written as. That could disturb a client or stored payload. Methods are not serialized, so the shape of the object stays exactly as it is. For the same reason I keep the misspelled `Longitue`. The comment on it already explains that binders match by member name.

The checks come straight from the fields and their comments:
- A missing `CN_Number` is reported, since an incident without a consignment number is meaningless.
- Negative `Pcs` or `Damage_Pcs` is reported. When `Damage_Pcs` is not negative, it is compared with `Pcs` and reported if larger.
- Negative `Weight` or `Vol_Weight` is reported.
- `Latitude` must lie within -90..90 and `Longitue` within -180..180.
- A non-zero `Correct_Dest_Id` equal to `Dest_Id` is reported, because a correction that changes nothing is a data-entry slip.
- A non-zero `Forward_To_Id` equal to `Forward_From_Id` is reported as a loop.
- For the two pairs that do have a name beside the Id, `Misroute_From` and `Forward_To`, a name given while the Id is zero is reported.

I deliberately do not compare names against Ids beyond that. The class has no lookup from Id to name, and inventing one belongs elsewhere.

For dates, the private helper treats null or whitespace as "no date" and returns false. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. `Validate` reports an `Incident_Date` or `Booking_Date` that is non-empty but unparseable. When both dates parse, it reports an incident whose calendar day falls before the booking day. I compare `.Date` parts on purpose. If one value is date-only and the other carries a time, an incident logged on the booking day would otherwise be flagged just because midnight is earlier than the booking hour. `Activity` stays an unparsed string. It is named in the same comment, but nothing shows it is a date, so I leave it alone and keep it in the comment's warning.

One example is an incident with `Incident_Date` "9/3/2024" and `Booking_Date` "10/3/2024". Today an ordinal comparison puts "9/3/2024" after "10/3/2024", because '9' sorts above '1'. A caller comparing the strings would conclude the incident happened after booking. With the new lines, invariant parsing reads month first: September 3 and October 3. `Validate` then returns "Incident_Date is before Booking_Date." The invariant culture is itself an edge case. Data written day-first would be read month-first when the day is 12 or below, and would fail to parse when the day is above 12. A value like "25/3/2024" is then reported as not a recognised date rather than silently misread. I note that in the comment so callers know which layout is assumed.

A second example sets `Pcs` to 2 and `Damage_Pcs` to 3. Today nothing objects. Afterwards `Validate` returns exactly "Damage_Pcs cannot exceed Pcs." if everything else is sound, including a non-empty `CN_Number`. With `Pcs` at 0 and `Damage_Pcs` at 1, the same message appears. I accept that, because recording damage on a consignment that claims no pieces is worth surfacing.

Beyond the methods, the changes are imports and comments. I need `using System;` for `DateTime`, `System.Collections.Generic` for `List<string>`, and `System.Globalization` for the culture and styles. Four comments would become false or incomplete, so I mend them:
- The `Damage_Pcs` summary now says `Validate` reports a negative count or one above `Pcs`.
- The `Correct_Dest_Id` summary now says a non-zero repeat of `Dest_Id` is reported.
- The `Forward_From_Id` summary gains the loop check.
- The `Incident_Date` summary names the two parsing accessors and the culture they use.

The header also gets a sentence saying `Validate` reports contradictions without changing anything.

Tests should pin these cases:
- A fully consistent incident returns an empty list.
- Each rule fires alone with its exact message.
- `Damage_Pcs` equal to `Pcs` is accepted.
- `Correct_Dest_Id` of 0 with `Dest_Id` 0 is accepted, because 0 means unset.
- `Forward_From_Id` and `Forward_To_Id` both 0 are accepted.
- Empty or whitespace dates produce no date message.
- An incident dated the same day as booking, but at an earlier clock time, is not flagged.
- "9/3/2024" before "10/3/2024" is flagged.
- `TryGetIncidentDate` returns false and `default(DateTime)` for null.

Messages are appended in a fixed order, so tests can also assert the full list for a record with several faults.

@@ -3,8 +3,13 @@
  * date, an image Id and path, service type, pieces and weights, origin and destination, branch and
  * user, approval and remarks, misroute and forward points, damage details, item references, the
  * van, and shipper and consignee contacts. Most places are kept both as an int Id and as a name
- * string, and the two are set independently.
+ * string, and the two are set independently. Validate reports fields that are missing, out of
+ * range or contradict each other, without changing any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SolveVex.Oms
 {
     public class IncidentModel
@@ -16,7 +21,8 @@
         public string CN_Number { get; set; }
         /// <summary>
         /// Incident_Date, Booking_Date and Activity are strings, so ordering or range checks
-        /// compare text unless the values are parsed first.
+        /// compare text unless the values are parsed first. TryGetIncidentDate and
+        /// TryGetBookingDate parse them with the invariant culture (month before day).
         /// </summary>
         public string Incident_Date { get; set; }
         public uint Img_Id { get; set; }
@@ -32,7 +38,7 @@
         public int Dest_Id { get; set; }
         /// <summary>
         /// Lets a corrected destination be carried beside the recorded Dest_Id; nothing here
-        /// requires the two to differ.
+        /// requires the two to differ, but Validate reports a non-zero value that repeats Dest_Id.
         /// </summary>
         public int Correct_Dest_Id { get; set; }
         public int Branch_Id { get; set; }
@@ -57,6 +63,7 @@
         public int Forward_To_Id        { get; set; }
         /// <summary>
         /// Forward_From_Id has no name string beside it, unlike Misroute_From_Id and Forward_To_Id.
+        /// Validate reports it when it equals a non-zero Forward_To_Id.
         /// </summary>
         public int Forward_From_Id      { get; set; }
         public string Misroute_From     { get; set; }
@@ -68,7 +75,7 @@
         public string Damage_Details { get; set; }
 
         /// <summary>
-        /// A count of its own, not checked against Pcs.
+        /// A count of its own; Validate reports a negative count or one above Pcs.
         /// </summary>
         public int    Damage_Pcs    { get; set; }
         public string Item_Type     { get; set; }
@@ -92,6 +99,71 @@
         public string CN_Physical_Cond     { get; set; }
         public string Shipping_Remarks     { get; set; }
 
+        public bool TryGetIncidentDate(out DateTime value)
+        {
+            return TryParseDate(Incident_Date, out value);
+        }
 
+        public bool TryGetBookingDate(out DateTime value)
+        {
+            return TryParseDate(Booking_Date, out value);
+        }
+
+        /// <summary>
+        /// Lists the fields of this incident that are missing, out of range or contradict each
+        /// other. An empty list means nothing was found; no field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CN_Number))
+                problems.Add("CN_Number is required.");
+
+            if (Pcs < 0)
+                problems.Add("Pcs cannot be negative.");
+            if (Damage_Pcs < 0)
+                problems.Add("Damage_Pcs cannot be negative.");
+            else if (Damage_Pcs > Pcs)
+                problems.Add("Damage_Pcs cannot exceed Pcs.");
+
+            if (Weight < 0 || Vol_Weight < 0)
+                problems.Add("Weight and Vol_Weight cannot be negative.");
+
+            if (Latitude < -90 || Latitude > 90 || Longitue < -180 || Longitue > 180)
+                problems.Add("Latitude or Longitue is out of range.");
+
+            if (Correct_Dest_Id != 0 && Correct_Dest_Id == Dest_Id)
+                problems.Add("Correct_Dest_Id repeats Dest_Id.");
+
+            if (Forward_To_Id != 0 && Forward_From_Id == Forward_To_Id)
+                problems.Add("Forward_From_Id and Forward_To_Id are the same.");
+            if (Misroute_From_Id == 0 && !string.IsNullOrWhiteSpace(Misroute_From))
+                problems.Add("Misroute_From is set without Misroute_From_Id.");
+            if (Forward_To_Id == 0 && !string.IsNullOrWhiteSpace(Forward_To))
+                problems.Add("Forward_To is set without Forward_To_Id.");
+
+            DateTime incidentDate;
+            DateTime bookingDate;
+            bool hasIncidentDate = TryGetIncidentDate(out incidentDate);
+            bool hasBookingDate = TryGetBookingDate(out bookingDate);
+            if (!hasIncidentDate && !string.IsNullOrWhiteSpace(Incident_Date))
+                problems.Add("Incident_Date is not a recognised date.");
+            if (!hasBookingDate && !string.IsNullOrWhiteSpace(Booking_Date))
+                problems.Add("Booking_Date is not a recognised date.");
+            if (hasIncidentDate && hasBookingDate && incidentDate.Date < bookingDate.Date)
+                problems.Add("Incident_Date is before Booking_Date.");
+
+            return problems;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
